In the quest and achievement popup, entries that are completely done keep their rows. Claimable entries go to the top, but finished ones stay mixed in with those still in progress, so the more a player completes, the more dead rows there are to scroll past.

Please add an option to hide finished quests and achievements. It should be off by default, settable in the inspector and switchable at run time, which returns the list to the top. Hidden entries must leave no gap or empty scroll space. With the option off, order, positions and scroll height stay as today.

The sort works in two passes. The claimable entries take the first rows, and the second pass then walks every index again and gives a row to each one missing from complete_list. That second pass asks only whether an index has already been placed. It makes no distinction between a quest the player is still working on and one that is over, so both land in the same block in index order.

This means the popup always uses every row it created. The content height follows the same assumption: both init methods size the tab once, from the full count of QUEST_INFO or ACHIEVMENTS_INFO, and put each row at a fixed distance below the last. Nothing later can make the list shorter, so leaving an entry out takes more than a skipped index.

First I need to settle what finished means. For a quest it is COMPLETE_STATE being true. For an achievement it is CURRENT_STEP having reached GetTryMax, because no further step is left to work towards. I put each rule in a small method of its own, so the loops stay readable and the definition lives in one place.

The skip belongs in the second pass only. Whatever the first pass judges claimable has its row before the second pass starts, so hiding can never take away something the player could still collect. That is the property I care about most, and it holds without relying on how the claimable test is written.

Once indexes are skipped, cnt ends below the number of rows, and the spare rows at the end still show whatever they were last given. They have to be switched off. They also have to come back when the option is turned off, or when an entry stops being finished. So one method, LayoutRows, takes the filled count after each sort and sets the active state of every row in both directions.

That same method sets the content height, because the height now depends on the filled count and not on the total. Here there is a trap. A child RectTransform keeps its position relative to its anchors, so resizing the parent can move it. If the row prefab is anchored to the vertical centre and the content hangs from its top, going from a height of 520 to 320 moves each row up by 100, and a row placed at -10 ends at 90. I cannot rule such anchors out from this code, so LayoutRows sets the vertical position again after every resize.

With that in place, the placement arithmetic in InitQuestList and InitAchieneList becomes redundant. Keeping it would leave two copies of the spacing rule that must agree. I let the init methods create the rows and set only their horizontal position, and the sort they call at the end does the rest. The horizontal value still comes from half the width of TapQuest for both lists, as it does now.

Take five quests with a prefab height of 90, where quests 0 and 2 are complete and quest 4 is claimable. Today the rows read 4, 0, 1, 2, 3, the content is 5 * 100 + 20 = 520 high, and the rows sit at -10, -110, -210, -310 and -410. With hiding on, the rows read 4, 1, 3 at -10, -110 and -210, the last two rows are off and the content is 320 high. With hiding off, the filled count is 5 again and every one of today's numbers comes back.

For an achievement whose GetTryMax is 3, a CURRENT_STEP of 3 counts as finished and a step of 2 does not. If every achievement is finished and hidden, the filled count is 0, all rows go off and the content is 20 high. An empty tab is an honest answer to that setting, so I add no placeholder text for it.

I considered always sinking finished entries to the bottom instead. It needs no resizing, but it changes the order for everyone and leaves the scroll length as it is, which is half the complaint. Destroying and recreating rows would also work, but the rows are made once and refilled on each sort, and switching them off fits that much better.

The option is a public bool next to the other inspector fields, and it is false unless someone sets it. For use at run time there is SetHideFinished, whose single bool parameter suits a UI toggle. It re-sorts both lists, so the tab that is not showing is right when it is opened, and then goes to the top, since the old scroll offset means little in a list of another length. If it is called before the rows exist, the two sort methods probably return early and the init picks up the value, which is worth confirming.

QuestDetailList calls UpdateAllQuest and UpdateAllAchieve on its parent, probably after a reward is claimed. Their signatures stay as they are. With hiding on, an entry that has just become finished disappears at that moment, and the row that made the call may be the one switched off. Ordinary code after the call still runs, but a coroutine started on that row afterwards would not, so that handler should be checked.

Re-sorts also happen while the popup is open. When the filled count is unchanged, LayoutRows writes the same height and the same positions, so the player's scroll offset should not jump. When the list gets shorter under a player near the bottom, a clamped or elastic ScrollRect pulls the content back within bounds by itself. An unrestricted one would not, but that would be an odd choice for this popup.

A test should fill a popup with a mix like the one above and check the filled rows, their vertical positions, the active flags and the content height, first with the option off and then on. It should then switch back off and expect the first state exactly, which catches rows that never return. Two more cases are worth pinning down: a claimable entry stays visible with hiding on, and a quest whose COMPLETE_STATE goes back to false regains its row at the next sort.

@@ -3,8 +3,9 @@
  * prefab per quest and per achievement under each tab's content, sizes the content to fit, and
  * selects tab 0. Each enable re-sorts both lists and scrolls to the top. Sorting fills the rows in
  * two passes, first the claimable entries and then all others in index order, so claimable rows
- * sit at the top. ActiveNewQuest and ActiveNewAchievments toggle the New markers and re-sort the
- * list when its tab is visible.
+ * sit at the top. With HideFinished on, the second pass leaves out finished entries, the spare rows
+ * are switched off and the content shrinks to the filled rows. ActiveNewQuest and
+ * ActiveNewAchievments toggle the New markers and re-sort the list when its tab is visible.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +26,11 @@
     /// Tab backgrounds indexed by tab number; the selected one gets the bright sprite.
     /// </summary>
     public Image[] TapBg;
+    /// <summary>
+    /// When true, completed quests and achievements past their last step get no row. This is the
+    /// starting value; use SetHideFinished to switch it while the popup is in use.
+    /// </summary>
+    public bool HideFinished = false;
 
     //attribute
     private GameObject[] QuestList;
@@ -97,6 +103,21 @@
     }
 
     //----------------------------------------------------------------
+    //FUNC: switch hiding of finished quest and achievement rows
+    //----------------------------------------------------------------
+    public void SetHideFinished(bool isHide)
+    {
+        HideFinished = isHide;
+
+        // Both lists are re-sorted, so the tab that is not showing is right when it is opened.
+        UpdateAllQuest();
+        UpdateAllAchieve();
+
+        // The list length may have changed, so go back to the top.
+        ScrRect.verticalNormalizedPosition = 1;
+    }
+
+    //----------------------------------------------------------------
     //FUNC: update this UI after state changed
     //----------------------------------------------------------------
     public void UpdateAllQuest()
@@ -130,8 +151,14 @@
         //second put incomplete quest
         for(int i=0; i<QuestList.Length; i++)
         {
-            // The second pass fills the remaining rows with each index missing from complete_list,
-            // in index order, so the two passes use every row exactly once.
+            // The second pass fills the following rows with each index missing from complete_list,
+            // in index order. Without HideFinished the two passes use every row exactly once; with
+            // it, finished quests are skipped and the last rows stay unused.
+            if(HideFinished && IsQuestFinished(i))
+            {
+                continue;
+            }
+
             contain = false;
             for(int j=0; j<complete_list.Count; j++)
             {
@@ -148,6 +175,9 @@
             }
 
         }
+
+        // cnt is now the number of filled rows.
+        LayoutRows(TapQuest, PrefQuest, QuestList, cnt);
     }
 
     public void UpdateAllAchieve()
@@ -270,6 +300,12 @@
         //second put incomplete achieve
         for (int i = 0; i < AchieveList.Length; i++)
         {
+            // Finished achievements get no row while HideFinished is on.
+            if (HideFinished && IsAchieveFinished(i))
+            {
+                continue;
+            }
+
             contain = false;
             for (int j = 0; j < complete_list.Count; j++)
             {
@@ -287,6 +323,9 @@
 
         }
 
+        // cnt is now the number of filled rows.
+        LayoutRows(TapAchieve, PrefAchieve, AchieveList, cnt);
+
     }
 
     //----------------------------------------------------------------
@@ -303,33 +342,20 @@
     //----------------------------------------------------------------
     void InitQuestList()
     {
-        float posY = 0f;
-        // Rows are placed at half the tab width horizontally.
+        // Rows are placed at half the tab width horizontally; LayoutRows sets the vertical position.
         float posX = TapQuest.GetComponent<RectTransform>().rect.width / 2f;
-
-        // The spacing per row is the prefab height plus a 10-unit gap.
-        float offset = PrefQuest.GetComponent<RectTransform>().sizeDelta.y + 10f;
 
         //initialization of array to store generated object
         QuestList = new GameObject[Quest.QUEST_INFO.Count];
 
-        //expand Scroll height
-        TapQuest.GetComponent<RectTransform>().sizeDelta = new Vector2(TapQuest.GetComponent<RectTransform>().sizeDelta.x, ((PrefQuest.GetComponent<RectTransform>().sizeDelta.y + 10f) * Quest.QUEST_INFO.Count) + 20f);
-
-        // Content height was set to rows times spacing plus 20, e.g. 5 rows of height 90 give
-        // 5*100 + 20 = 520. The first row starts 10 down, and y is negated so rows run downward
-        // from the top.
-        posY = 10;
         //create prefaps
         for (int i = 0; i < Quest.QUEST_INFO.Count; i++)
         {
             QuestList[i] = Instantiate(PrefQuest, new Vector3(0f, 0f, 0f), Quaternion.identity, TapQuest.transform);
-            QuestList[i].transform.localPosition = new Vector3(posX, -posY, 0);
-
-            posY += offset;
-        }
-
-        //update state
+            QuestList[i].transform.localPosition = new Vector3(posX, 0f, 0);
+        }
+
+        //update state, row positions and Scroll height
         UpdateAllQuest();
     }
 
@@ -338,29 +364,64 @@
     //----------------------------------------------------------------
     void InitAchieneList()
     {
-        float posY = 0f;
         float posX = TapQuest.GetComponent<RectTransform>().rect.width / 2f;
-
-        float offset = PrefAchieve.GetComponent<RectTransform>().sizeDelta.y + 10f;
 
         //initialization of array to store generated object
         AchieveList = new GameObject[Achievments.ACHIEVMENTS_INFO.Count];
 
-        //expand Scroll height
-        TapAchieve.GetComponent<RectTransform>().sizeDelta = new Vector2(TapAchieve.GetComponent<RectTransform>().sizeDelta.x, ((PrefAchieve.GetComponent<RectTransform>().sizeDelta.y + 10f) * Achievments.ACHIEVMENTS_INFO.Count) + 20f);
-
-        posY = 10;
         //create prefaps
         for (int i = 0; i < Achievments.ACHIEVMENTS_INFO.Count; i++)
         {
             AchieveList[i] = Instantiate(PrefAchieve, new Vector3(0f, 0f, 0f), Quaternion.identity, TapAchieve.transform);
-            AchieveList[i].transform.localPosition = new Vector3(posX, -posY, 0);
+            AchieveList[i].transform.localPosition = new Vector3(posX, 0f, 0);
+        }
+
+        //update state, row positions and Scroll height
+        UpdateAllAchieve();
+    }
+
+    //----------------------------------------------------------------
+    //FUNC: fit Scroll height and rows to the number of filled rows
+    //----------------------------------------------------------------
+    void LayoutRows(GameObject tap, GameObject pref, GameObject[] rows, int filled)
+    {
+        // The spacing per row is the prefab height plus a 10-unit gap.
+        float offset = pref.GetComponent<RectTransform>().sizeDelta.y + 10f;
+
+        // Content height is filled rows times spacing plus 20, e.g. 5 rows of height 90 give
+        // 5*100 + 20 = 520.
+        RectTransform content = tap.GetComponent<RectTransform>();
+        content.sizeDelta = new Vector2(content.sizeDelta.x, (offset * filled) + 20f);
+
+        // Resizing the content can shift rows through their anchors, so they are placed after it.
+        // The first row starts 10 down, and y is negated so rows run downward from the top.
+        float posY = 10f;
+        for (int i = 0; i < rows.Length; i++)
+        {
+            rows[i].SetActive(i < filled);
+
+            Vector3 pos = rows[i].transform.localPosition;
+            pos.y = -posY;
+            rows[i].transform.localPosition = pos;
 
             posY += offset;
         }
-
-        //update state
-        UpdateAllAchieve();
+    }
+
+    //----------------------------------------------------------------
+    //FUNC: check whether a quest is already marked complete
+    //----------------------------------------------------------------
+    bool IsQuestFinished(int index)
+    {
+        return Quest.COMPLETE_STATE[index];
+    }
+
+    //----------------------------------------------------------------
+    //FUNC: check whether an achievement has no step left
+    //----------------------------------------------------------------
+    bool IsAchieveFinished(int index)
+    {
+        return Achievments.CURRENT_STEP[index] >= Achievments.ACHIEVMENTS_INFO[index].GetTryMax();
     }
 
     //----------------------------------------------------------------
